A data value structure may have some of its length, decimal position and sign unset, but it offers no way to complete them from a second structure holding defaults. Callers should get a completed result in one step, with attributes already set winning and both inputs untouched.

Null in any of the three attributes means it is not set, and partly or wholly unset structures are normal: the parameterless constructor produces one, and CompactResource creates such an empty instance when it has no historical metadata. The historical serializer, on the other hand, tests IsSigned and ValueTypeLength for a value before it encodes a number. Between those two, the class offers DeepClone, which copies the gaps along with everything else. Anyone with sensible defaults in a second structure has to combine the attributes by hand, and can easily forget one.

I want a method on the class itself, since it knows its three attributes and what null means for them. It returns a new instance instead of filling the current one: the structure may be shared by whoever holds the resource, and a silent change there would be hard to trace. I build the result through the public three-argument constructor, so the remark that DeepClone uses the parameterless one stays true. A method also seems safer than a computed property, which a reflection-based serializer, if one is ever used on this class, could pick up.

Take (null, 2, true) with defaults (4, 0, null). Today the nearest call, DeepClone, gives (null, 2, true), so the length is still missing. With the new method the result is (4, 2, true): the length comes from the defaults, while the decimal position stays 2 and the sign stays true. The test must be for null, not for a default value: (4, 0, false) completed with (8, 3, true) has to remain (4, 0, false), because zero and false are real settings.

An attribute unset on both sides stays null. A null second structure means there is nothing to fill from, so I return a plain copy, and the caller always receives a separate instance. Tests should pin down both examples, the both-unset case, the null argument, and that neither input changes. The header comment lists what the class supports, so it needs to mention this too. Existing members keep their behaviour, and no caller has to change.

@@ -1,6 +1,7 @@
 /*
  * Holds three optional attributes of a data value (length, decimal position and sign), where null
- * means the attribute is not set, and supports copying, value comparison and a readable dump.
+ * means the attribute is not set, and supports copying, filling unset attributes from another
+ * instance, value comparison and a readable dump.
  */
 using System;
 
@@ -21,6 +22,22 @@
         /// works only because the setters are internal.
         /// </summary>
         internal DataValueStructure() {
+        }
+
+        /// <summary>
+        /// Returns a new instance that keeps every attribute set here and takes each unset one from
+        /// fallback, so (null, 2, true) completed with (4, 0, null) gives (4, 2, true). An attribute
+        /// unset in both stays null, and a null fallback gives a plain copy.
+        /// </summary>
+        public DataValueStructure CompleteWith(DataValueStructure fallback) {
+            if (fallback == null) {
+                return DeepClone();
+            }
+
+            return new DataValueStructure(
+                ValueTypeLength ?? fallback.ValueTypeLength,
+                DecimalPosition ?? fallback.DecimalPosition,
+                IsSigned ?? fallback.IsSigned);
         }
 
         public DataValueStructure DeepClone() {
